When a vCenter setting only accepts a fixed set of choices, setting it works only with the raw key. Typing the display label the server declares for the same choice is rejected, and the error lists bare keys with no hint of what they stand for. Please accept the label too, without changing what any key does, and show labels beside the keys in that error.

For a ChoiceOption, the code walks ChoiceInfo and compares each entry's Key with the input, ignoring case. On a hit it stores the server's own spelling of the key and stops. Nothing looks at the Label that each ElementDescription also carries, so a label falls through with isValid still false. The rejection then gets its allowed values from GetChoiceOptionValues, which collects only keys. A user who knows a choice by its descriptive name gets no help from either side.

I keep the single walk over the choices and remember a label match while still looking for a key. A key hit breaks out at once and sets isValid, so the remembered label is used only when no key matched at all. That matters because one choice's label could equal another choice's key, and an input that works as a key today must keep selecting the same choice whatever the order of the entries. What gets stored is always the key, never the label, since the key is what the server is sent today. Accepting labels by wildcard or by prefix would be looser than the key comparison beside it, so I stay with a whole-string, case-insensitive match.

Take a choice option with key "info" labelled "Normal logging" and key "verbose" labelled "Detailed logging". The input "normal logging" matches no key today, so it is refused with the allowed values "info, verbose". With the change it matches the first label and option.Value becomes "info". The input "INFO" becomes "info" both before and after. The input "loud" is refused both times, but the allowed values now read "info (Normal logging), verbose (Detailed logging)".

Two edge cases need care. If two entries share a label, picking one would be a guess, so such an input stays invalid and the user has to give the key. An entry may also have an empty or missing label; I skip those when matching, otherwise an empty input could select a choice by accident. In the error text, a label that is absent or differs from the key only by case adds nothing, so that entry is still listed as the bare key. The comments describing the list and the message have to follow, because the list no longer holds keys alone.

UpdateVIServerAdvancedOptionData is called with the option to update, and that call needs no change. Labels are probably localised by the server, so keys remain the safer form for scripts, which is another reason to leave their handling alone. Tests should pin down a label in different casing yielding the key, a key winning over an earlier entry with the same text as its label, a shared label being refused, an empty input not matching an empty label, and the allowed-values text both with and without a useful label.

@@ -481,10 +481,15 @@
             }
             else if (optionDef.OptionType is Vim.ChoiceOption)
             {
+               // Key of the choice whose label matches the input; used only if no key matches.
+               string keyByLabel = null;
+               bool isLabelAmbiguous = false;
+
                foreach (Vim.ElementDescription description in ((Vim.ChoiceOption)(optionDef.OptionType)).ChoiceInfo)
                {
                   // Matching ignores case, but the key is stored with the server's own casing. For
                   // example, an input of "info" is sent as "Info" when that is the declared key.
+                  // A matching key always wins over a matching label.
                   if (description.Key.Equals(stringValue, StringComparison.OrdinalIgnoreCase))
                   {
                      // For enums, send the expected enum name with its original case.
@@ -492,6 +497,20 @@
                      isValid = true;
                      break;
                   }
+
+                  if (!string.IsNullOrEmpty(description.Label) &&
+                     description.Label.Equals(stringValue, StringComparison.OrdinalIgnoreCase))
+                  {
+                     isLabelAmbiguous = keyByLabel != null;
+                     keyByLabel = description.Key;
+                  }
+               }
+
+               // A label shared by several choices does not identify any of them, so it is rejected.
+               if (!isValid && keyByLabel != null && !isLabelAmbiguous)
+               {
+                  option.Value = keyByLabel;
+                  isValid = true;
                }
             }
             else if (optionDef.OptionType is Vim.StringOption)
@@ -508,7 +527,7 @@
 
             if (isValid == false)
             {
-               // For choice options the message lists the allowed keys. Otherwise it names the
+               // For choice options the message lists the allowed keys and labels. Otherwise it names the
                // expected type, for example "IntOption" becomes "Int".
                string allowedValues = optionDef.OptionType is Vim.ChoiceOption ? GetChoiceOptionValues((Vim.ChoiceOption)(optionDef.OptionType)) : optionDef.OptionType.GetType().Name.Replace("Option", "");
 
@@ -542,10 +561,14 @@
          List<string> values = new List<string>();
          foreach (var keyDescription in choiceOption.ChoiceInfo)
          {
-            values.Add(keyDescription.Key);
-         }
-
-         // The result is a comma-separated list, for example "a, b, c".
+            // The label is shown only when it says more than the key itself.
+            bool hasOwnLabel = !string.IsNullOrEmpty(keyDescription.Label) &&
+               !keyDescription.Label.Equals(keyDescription.Key, StringComparison.OrdinalIgnoreCase);
+
+            values.Add(hasOwnLabel ? keyDescription.Key + " (" + keyDescription.Label + ")" : keyDescription.Key);
+         }
+
+         // The result is a comma-separated list, for example "a (Label of a), b, c".
          return string.Join(", ", values.ToArray());
       }
 
